The print label window never tells its caller that printing went ahead. After the user picks a format and the print page opens, ShowDialog still returns false, the same as when the user backs out, so a caller testing for true treats every print as cancelled.

The result should be true only when a print page was opened. If opening fails, tell the user and keep the window up for another try. If the server offers no formats, say so and close. If the user closes the window while formats are loading, no late message should appear.

The defect sits at the end of Build_Click. Once the print page has been opened, the handler calls a plain Close(). In WPF, a window shown with ShowDialog returns true only if DialogResult was set to true before it closed. Close() alone leaves DialogResult unset, and ShowDialog then returns false. So the successful path and the title bar's close button give the caller exactly the same answer.

This matters because the answer is used. The logistics class that opens this window returns `new PrintLabels(ids.ToArray()).ShowDialog() == true`, and under the present lines that expression can never be true. Whatever its own caller does after a successful print, probably a refresh or a status update, does not happen. I still have to check what follows a true result there, since that path starts running for the first time.

Take the ids A1 and A2. The user selects a format and clicks the button, the page opens, and Close() runs. Today ShowDialog gives false and the comparison gives false. With DialogResult set to true in place of that call, ShowDialog gives true and so does the comparison. If the user closes the window without printing, both versions give false, which is right.

Setting DialogResult on a window shown as a dialog also closes it, so the trailing Close() becomes redundant and goes away. The setter throws if the window was opened with Show() instead. The caller I know of uses ShowDialog, and a result only has meaning there, so I accept that restriction and state in the class summary that the window is meant to be shown that way.

Once true means something, it must not be claimed too early. The assignment therefore comes after the page has been opened, never before. Opening an address goes through the operating system and can probably throw, for instance when no browser is registered. Today such an exception leaves the click handler unhandled, and Close() is never reached.

I want that failure to be an ordinary outcome. The handler catches it, shows a message carrying the exception's text, and returns without touching DialogResult. The window stays open with its selection, so the user can try again or close it and give the caller false. Catching and then closing would be simpler, but it would throw away the user's choice over what may be a passing fault.

To keep the try block small, I move the choice of address and the opening into a private method, OpenPrintPage, which receives the selected PrintType. The branches themselves stay as they are, including the rule that a checked picking-order box wins over the company check. The alternative, setting DialogResult inside each branch, would repeat the same line and make it easy for a later branch to forget it.

The loading phase has its own problem with endings. The formats are fetched through ThreadProxy, and nothing in the callback considers that the user may have closed the window in the meantime. If the fetch then fails, the callback still shows the error message, although the dialog has already returned false and the user has moved on. The Close() that follows it has nothing left to close.

I record the closing in a flag, isClosed, set by a handler for the Closed event that the constructor attaches beside the Loaded one. The callback returns at once when the flag is set. I prefer this to testing IsLoaded, because the flag says precisely what I need to know and does not depend on when WPF updates the visual tree's state. The callback writes to controls, so it probably already runs on the UI thread, and the flag needs no locking.

For example, suppose the user closes the window while the request is pending and the request then ends in an error. Under the present lines HasError is true and the message box appears over whatever the user is doing by then. Under the new lines the callback leaves before it reads HasError, and nothing appears. If the window is still open, the error message and the close happen as before.

There is one more ending to settle. A successful response may hold no formats, and today that empty list is simply bound to labelSize. The window then stays up with nothing to choose, and clicking the button can only ask for a format that does not exist. Printing is impossible, just as after a failed load, so I treat it the same way: show a message, close, and let the caller receive false.

The comparison there covers both a null result and a list with a count of zero. A list with a single entry is bound as it is now, and nothing is selected on the user's behalf. The header comment has to change as well, because it says that Build_Click simply closes the window and that only an error ends the loading early. Both statements would be incomplete afterwards.

A test should pin down the result for each way out: true after a page is opened, false after the user closes the window, after a failed load and after an empty list. It should also check that a throwing opener leaves the window open with the selection intact, and that a second, successful click then yields true. Finally, a load that fails after the window has closed should produce no message at all. The static helpers make these hard to isolate, so some of them will probably be manual checks.

@@ -2,8 +2,10 @@
  * Lets the user pick a label format and opens a print URL for the given order ids. On Loaded,
  * GetPrintType runs on a worker thread: it posts an empty body to Helper.PrintTypes and maps the
  * returned JSON array to PrintType items. GetPrintTypeCallback binds those items to labelSize, or
- * on error shows a message and closes the window. Build_Click picks one of three URLs based on the
- * picking-order box and the company, opens it, and closes the window.
+ * on error or an empty list shows a message and closes the window; it does nothing if the user has
+ * already closed the window. Build_Click has OpenPrintPage pick one of three URLs based on the
+ * picking-order box and the company and open it, then closes the window with a dialog result of
+ * true. If the page cannot be opened, a message is shown and the window stays open.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -14,9 +16,17 @@
 
 namespace JSON.GTA.Logistics.HualeiSystem
 {
+	/// <summary>
+	/// Print window for a set of order ids, meant to be shown with ShowDialog. The dialog result is
+	/// true only when a print page was opened. Every other way out (the user closing the window, a
+	/// failed load of the formats, or an empty format list) gives false.
+	/// </summary>
 	public partial class PrintLabels : BaseWindow
 	{
 		private string[] orderIds;
+		// Set once the window has closed. The formats are loaded in the background, so their
+		// callback can arrive after the caller already has its dialog result.
+		private bool isClosed;
 
 		public PrintLabels(string[] ids)
 		{
@@ -28,6 +38,7 @@
 			}
 			orderIds = ids;
 			Loaded += PrintLabels_Loaded;
+			Closed += PrintLabels_Closed;
 		}
 
 		private void PrintLabels_Loaded(object sender, RoutedEventArgs e)
@@ -37,10 +48,21 @@
 			ThreadProxy.Execute(GetPrintType, GetPrintTypeCallback);
 		}
 
+		private void PrintLabels_Closed(object sender, EventArgs e)
+		{
+			isClosed = true;
+		}
+
 		private void GetPrintTypeCallback(ThreadProxyCallbackResult obj)
 		{
-			// The progress bar is cleared for both outcomes; on error the window closes without
-			// binding any formats.
+			// The user gave up while the formats were loading: the caller has its answer, so
+			// neither an error nor a format list is of interest any more.
+			if (isClosed)
+			{
+				return;
+			}
+			// The progress bar is cleared for every outcome; on error or without any format the
+			// window closes without binding anything.
 			IsShowProgressBar = false;
 			if (obj.HasError)
 			{
@@ -48,7 +70,15 @@
 				Close();
 				return;
 			}
-			labelSize.ItemsSource = obj.Result as List<PrintType>;
+			var printTypes = obj.Result as List<PrintType>;
+			// Build_Click needs a selected format, so with an empty list nothing could be printed.
+			if (printTypes == null || printTypes.Count == 0)
+			{
+				MessageBoxHelper.ShowDialogMessage($"没有可用的标签格式，请联系{Helper.Company.GetDisplayName()}");
+				Close();
+				return;
+			}
+			labelSize.ItemsSource = printTypes;
 		}
 
 		private List<PrintType> GetPrintType()
@@ -90,6 +120,28 @@
 				return;
 			}
 			var selectedItem = (PrintType)labelSize.SelectedItem;
+			try
+			{
+				OpenPrintPage(selectedItem);
+			}
+			catch (Exception ex)
+			{
+				// Nothing was printed, so no result is set. The window stays open with its
+				// selection and the user can try again or close it.
+				MessageBoxHelper.ShowDialogMessage($"打开打印页面失败，请稍后再试\t{ex.Message}");
+				return;
+			}
+			// Setting DialogResult also closes the window. A plain Close() would make ShowDialog
+			// return false, as if the user had cancelled.
+			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Opens the print page for the order ids in the given format. Any failure to build or open
+		/// the address is left to the caller.
+		/// </summary>
+		private void OpenPrintPage(PrintType selectedItem)
+		{
 			// A checked picking-order box wins over the company check and uses the lblJHD.frx
 			// report, with the ids joined by commas, e.g. "A1,A2".
 			if(PickingOrders.IsChecked == true)
@@ -106,7 +158,6 @@
 			{
 				ProcessHelper.OpenUri(Helper.GetPrintLableUrl(selectedItem.FormatPath, selectedItem.PrintTypes, orderIds));
 			}
-			Close();
 		}
 	}
 
